The prefix keys and the colours of the quality grades in InventoryItem live in two separate arrays that are matched only by position. Adding, removing or reordering a grade means changing both in step. If one is missed, a grade silently gets another's colour, or the colour lookup runs off the end of its array. Each grade should be described in one place, its key next to its colour, so that the two can't drift apart. Prefixes, colours and quality strings must stay exactly as they are today for every quality, including negative ones and those above the last grade.

A quality grade is one thing with two properties, the key of its localized prefix and its colour, but the class stores it as two parallel arrays. mQualityKeys holds six strings on one line and mQualityColors holds six Color values down a column. Nothing except their order says that the third key, "Rare", belongs with the third colour, the blue one. To learn which colour a grade has, I have to count entries in one array and then count again in the other.

The helper that ties them together makes this worse. GetGrade clamps a quality to an index, and its upper bound comes from mQualityKeys.Length alone. GetQualityColor then uses that index on mQualityColors. The colour lookup is therefore bounded by the length of a different array, which is only right while the two happen to have the same number of entries. Today they do, so nothing misbehaves, but this is an agreement that no line of code states or enforces.

It is easy to see how it breaks. Suppose someone adds a seventh key after "Heroic" and forgets the colour. GetGrade(6) then returns 6, GetQualityPrefix(6) works, and GetQualityColor(6) reads past the sixth colour and throws an IndexOutOfRangeException. The opposite slip, a seventh colour without a key, is quieter: the clamp never reaches it, so the new colour is simply never used. Inserting a grade in the middle of one list only is the nastiest case, since several grades then wear their neighbour's colour without any error.

The clearer idiom is an array of one small type that carries both values. I make it a private nested struct called Grade with a readonly key and a readonly colour, set through its constructor, and a single table, mGrades, where each row reads as one grade. A row can't be written without both parts, because the constructor asks for both. The mismatch stops being something to remember and becomes something the compiler refuses.

I considered lighter ways out. A check that both arrays have equal length would catch a missing entry but not a swapped pair, and it would keep the reader counting. Clamping the colour index by its own array's length would avoid the exception while hiding the mistake, which is arguably worse. A dictionary from key to colour loses the ordering, and the ordering is exactly what the quality number indexes. One ordered table keeps that ordering and removes the pairing problem altogether.

A struct suits this better than a class. There are two fields, no identity and no inheritance, and handing one back by value means that a caller inside the class can't alter the table through it. The readonly fields say the same thing more openly. I also mark the table itself static readonly, since nothing should ever swap it for another one. The type stays private: the rest of the program asks for prefixes, colours and strings, and has no reason to know how they are stored.

GetGrade changes from returning an index to returning the grade itself. That is the real simplification, because the bare index was only ever useful for looking into the arrays. The clamp stays where it was, from 0 to the last entry, but the length and the lookup now refer to the same table, so the bound is correct by construction. As the clamping rule is the one thing worth knowing about this helper, I give it a short summary covering qualities below zero and above the last grade.

The localized prefix deserves some care. It would be tempting to store the translated text in the table, but static initializers run once, possibly before the localization is loaded, and a later change of language would then probably not reach it. So the table keeps only the key, and a prefix property on the grade calls Localization.Get with the same false argument at the moment it is asked. That matches the present timing, where GetQualityPrefix does the lookup on every call.

GetQualityString gains the most in readability. At present it calls GetQualityPrefix in both arms of its conditional and GetQualityColor in the return, so a coloured string finds the same grade twice. With the grade in a local, the method finds it once and takes the prefix and the colour from it. The rule for the suffix is untouched: " +" and the rounded quality appear only when that rounded quality is above zero.

Two inputs show that results hold. For a quality of 2, the old path gets index 2, looks up "Rare" and takes the colour (0.3, 0.6, 1); the new path takes the third row, which holds that same key and colour, and the string is still the prefix followed by " +2". For a quality of 9, the old clamp gives 5 and so "Heroic" with (1, 0.25, 0.25); the new clamp lands on the sixth row with the same pair, and the suffix is still " +9", since the suffix uses the quality and not the grade. A quality of -1 clamps to "Common" with no suffix in both.

Callers notice nothing. GetQualityPrefix, GetQualityColor and GetQualityString keep their names, parameters and return types, and I know that interface code relies on all three, for instance to colour a control by tier or to print the tier of a missing technology. The item's saved form is not involved either: the arrays are static, and so is the table that replaces them. The wording of the six keys has to stay exact, because they are what the localization is looked up by.

A test should pin the pairing, not the storage. For each quality from 0 to 5, GetQualityColor should return the colour that stands beside that grade's key, and GetQualityPrefix should equal the localization of that key. Then it should cover the two ends, with -1 behaving as 0 and 6 or more sharing the last grade. For GetQualityString I would check 0 without a suffix, a positive value with one, and the coloured form against NGUIText.EncodeColor applied to the plain text and the grade's colour.

@@ -27,19 +27,44 @@
 	}
 
 	/// <summary>
-	/// Quality grades, lowest first: the keys of their localized prefixes, and their colours.
-	/// The last grade covers every higher quality.
-	/// </summary>
-
-	static string[] mQualityKeys = { "Common", "Uncommon", "Rare", "Epic", "Legendary", "Heroic" };
-	static Color[] mQualityColors =
-	{
-		new Color(0.9f, 0.9f, 0.9f),
-		new Color(0.35f, 1f, 0.35f),
-		new Color(0.3f, 0.6f, 1f),
-		new Color(0.75f, 0.4f, 1f),
-		new Color(1f, 0.6f, 0.1f),
-		new Color(1f, 0.25f, 0.25f),
+	/// Quality grade, as the player sees it.
+	/// </summary>
+
+	struct Grade
+	{
+		/// <summary>
+		/// Key of the localized prefix.
+		/// </summary>
+
+		public readonly string key;
+
+		/// <summary>
+		/// Colour of the grade.
+		/// </summary>
+
+		public readonly Color color;
+
+		public Grade (string key, Color color) { this.key = key; this.color = color; }
+
+		/// <summary>
+		/// Localized prefix, looked up each time so that it follows the current language.
+		/// </summary>
+
+		public string prefix { get { return Localization.Get(key, false); } }
+	}
+
+	/// <summary>
+	/// Quality grades, lowest first. The last grade covers every higher quality.
+	/// </summary>
+
+	static readonly Grade[] mGrades =
+	{
+		new Grade("Common", new Color(0.9f, 0.9f, 0.9f)),
+		new Grade("Uncommon", new Color(0.35f, 1f, 0.35f)),
+		new Grade("Rare", new Color(0.3f, 0.6f, 1f)),
+		new Grade("Epic", new Color(0.75f, 0.4f, 1f)),
+		new Grade("Legendary", new Color(1f, 0.6f, 0.1f)),
+		new Grade("Heroic", new Color(1f, 0.25f, 0.25f)),
 	};
 
 	/// <summary>
@@ -493,19 +518,23 @@
 		mData = reader.ReadObject() as DataNode;
 	}
 
-	static int GetGrade (int quality) { return Mathf.Clamp(quality, 0, mQualityKeys.Length - 1); }
+	/// <summary>
+	/// Grade of the quality: the lowest one for anything below zero, the last one for anything above it.
+	/// </summary>
+
+	static Grade GetGrade (int quality) { return mGrades[Mathf.Clamp(quality, 0, mGrades.Length - 1)]; }
 
 	/// <summary>
 	/// Localized name of the quality's grade, such as "Rare".
 	/// </summary>
 
-	static public string GetQualityPrefix (int quality) { return Localization.Get(mQualityKeys[GetGrade(quality)], false); }
+	static public string GetQualityPrefix (int quality) { return GetGrade(quality).prefix; }
 
 	/// <summary>
 	/// Colour of the quality's grade.
 	/// </summary>
 
-	static public Color GetQualityColor (int quality) { return mQualityColors[GetGrade(quality)]; }
+	static public Color GetQualityColor (int quality) { return GetGrade(quality).color; }
 
 	/// <summary>
 	/// Quality (rounded) as the player reads it, such as "Rare +2", optionally in its colour.
@@ -514,8 +543,9 @@
 	static public string GetQualityString (float quality, bool colored = false)
 	{
 		int q = Mathf.RoundToInt(quality);
-		string s = (q > 0) ? GetQualityPrefix(q) + " +" + q : GetQualityPrefix(q);
-		return colored ? NGUIText.EncodeColor(s, GetQualityColor(q)) : s;
+		Grade grade = GetGrade(q);
+		string s = (q > 0) ? grade.prefix + " +" + q : grade.prefix;
+		return colored ? NGUIText.EncodeColor(s, grade.color) : s;
 	}
 
 	/// <summary>
